A vnicEthConfig object carries four configured names (adaptor profile, MAC pool, nwCtrl policy, stats policy) and the operational name the system reports for each, but nothing relates the two. A caller who wants to know whether a requested policy took effect has to compare eight strings by hand, and after a setter call the operational value silently describes the previous name. Let callers ask, for each of the four, whether the name is honoured, replaced by something else, unresolved, not configured, awaiting a reload or unknown. XML output and dirty tracking must stay as they are.

The object holds two views of the same four settings. The setters and the configured attributes fill adaptorProfileName, macPoolName, nwCtrlPolicyName and statsPolicyName, while LoadFromXml fills operAdaptorProfileName, operMacPoolName, operNwCtrlPolicyName and operStatsPolicyName. Each load case copies r.Value into its own field and stops there. Nothing pairs a configured name with its operational counterpart, although that pairing is the reason to have both.

The gap matters because a mistyped or missing policy name is easy to overlook. Take an element with macPoolName="lab" and operMacPoolName="org-root/mac-pool-default". Under the present lines both strings land in their fields and no member says that the vNIC runs on something other than what was requested. I want that case to come back as Substituted. With adaptorProfileName="gold" and operAdaptorProfileName="org-root/eth-profile-gold", the answer should be Resolved.

There is also a matter of time. A setter changes the configured field at once, but the operational field keeps whatever the last load brought. If I take the first example and assign MacPoolName = "default", a plain comparison would now claim the pool is honoured, although the system has not been asked again. The comparison therefore needs to know whether the operational value still belongs to the current name, and it reports Pending when it does not.

The tempting source for that knowledge is dirtyMask0, since each setter already raises a bit there. I decide against it for two reasons. MarkDirty sets the whole mask without changing any name, so every reference would look pending after it. And the load assigns fields without touching the mask, so a name that was set, sent and read back into the same object would stay pending for good. Dirty tracking answers what to write, which is a different question.

So I keep a second mask, staleOperMask, and reuse the four existing bit values 16, 64, 128 and 256 as positions in it. A small helper, NoteNameChange, compares the old and new configured name and raises the bit only when they differ, treating null and the empty string as the same absence of a name. Assigning the value a property already has still dirties it exactly as today, but does not make its operational value stale.

Another option is to remember the configured name that was current when the operational value was read, and compare against that. It would need no work in the setters, but going from A to B and back to A would then count as settled. B may have been sent in between, and the object cannot tell. I prefer the cautious answer: the reference stays Pending until an operational value is read again.

Loading needs care because attributes can arrive in any order. If the operational case cleared the bit directly, a configured attribute appearing after it would raise the bit again and leave a fresh pair marked as stale. I collect the operational attributes seen in a local operRead mask and clear those bits only after the attribute loop. The clearing sits before the mitr check, so self-closing elements get it as well. A reload that brings a new configured name without its operational partner correctly leaves that reference stale.

Absence also has two meanings. A null operational field means no load has supplied it, and I report Unknown. An empty string means the attribute was read and was blank, and with a configured name present that is Unresolved. Unknown is tested first, so a new object, or one loaded from a response without operational attributes, never claims that a policy failed to resolve. A blank configured name gives NotConfigured whatever the loaded operational value is, as long as that value is not stale, because no request exists to be honoured.

The matching rule is the least certain part. The operational values are probably distinguished names whose last component is a type prefix, a hyphen and the object name, as in my examples; that still has to be checked against real responses. I do not want to hard-code a prefix for each policy type here, so the rule is that the operational value ends with the configured name, and that the name either fills the whole value or follows a hyphen or a slash. The comparison is ordinal, so letter case counts.

That rule has a known blind spot. A configured name "default" also matches "org-root/mac-pool-my-default", because the part before the hyphen cannot be told from a prefix. The error runs in one direction only: if the value format is as I expect, Substituted is reliable, while Resolved can occasionally be too generous. I state this in the comment on the state, so a caller who needs certainty can look at the raw operational name, which the result carries too.

For the public surface I choose methods rather than properties. GetPolicyBinding answers for one reference, GetPolicyBindings returns all four in a fixed order, and GetUnmetPolicyBindings keeps only the Unresolved and Substituted ones, which is what a report or a health check wants. Anything in the surrounding program that walks a managed object's properties probably expects them to map to XML attributes, and methods stay out of its way. An undefined PolicyReference value raises ArgumentOutOfRangeException rather than returning a misleading result.

The types are nested in VnicEthConfig because they describe only this object's four references. A PolicyBinding is a snapshot: it has getters only and does not follow later changes to the object, which its comment says. The class factory creates the object with no arguments, and since I add no constructor to VnicEthConfig, that call keeps working unchanged.

What existing callers see stays the same. Every setter still raises the same dirty bit and stores the same value, and every load case still stores r.Value in the same field. The new mask is private and never serialized.

Tests should load the "lab" and "gold" elements and pin Substituted and Resolved, then repeat one with the operational attribute placed first. They should assign MacPoolName = "default", expect Pending, reload the same object with matching values and expect Resolved. They should separate a missing operational attribute from a blank one, confirm that MarkDirty changes no state, and record the "my-default" match as accepted behaviour. A final case should check that a name longer than the operational value gives Substituted without an exception.

@@ -6,8 +6,12 @@
  * Attributes outside the known set are kept in xtraProperty and written back, and nested elements
  * become child objects created through ClassFactory. The object uses the fixed rn eth-vnic, and
  * its static metadata gives patterns, access types and privileges.
+ * GetPolicyBinding and its companions relate each configured name to its operational counterpart.
+ * They rely on staleOperMask, which is separate from dirtyMask0 and records the names that have
+ * changed since their operational value was last read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -22,6 +26,122 @@
         private const uint FLD_MASK0 = 511u;
 
         /// <summary>
+        /// The four configured names that have an operational counterpart. Each member is called
+        /// after the property that holds the configured name.
+        /// </summary>
+        public enum PolicyReference
+        {
+            AdaptorProfileName,
+            MacPoolName,
+            NwCtrlPolicyName,
+            StatsPolicyName
+        }
+
+        /// <summary>
+        /// How a configured name relates to the operational value last read for it.
+        /// </summary>
+        public enum PolicyBindingState
+        {
+            /// <summary>
+            /// No operational value has been loaded, so nothing can be said.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The configured name has changed since the operational value was read.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// No name is configured. An operational value may still be present.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// A name is configured, but the operational value was read as empty.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The operational value names a different object than the configured one.
+            /// </summary>
+            Substituted,
+
+            /// <summary>
+            /// The operational value ends with the configured name. An object whose own name ends
+            /// with a hyphen and the configured name is accepted too, since that part cannot be
+            /// told from a type prefix.
+            /// </summary>
+            Resolved
+        }
+
+        /// <summary>
+        /// A snapshot of one configured name and its operational counterpart. It does not follow
+        /// later changes to the object it was taken from.
+        /// </summary>
+        public sealed class PolicyBinding
+        {
+            private readonly PolicyReference reference;
+            private readonly string configuredName;
+            private readonly string operationalName;
+            private readonly PolicyBindingState state;
+
+            internal PolicyBinding(PolicyReference reference, string configuredName, string operationalName, PolicyBindingState state)
+            {
+                this.reference = reference;
+                this.configuredName = configuredName;
+                this.operationalName = operationalName;
+                this.state = state;
+            }
+
+            public PolicyReference Reference
+            {
+                get
+                {
+                    return reference;
+                }
+            }
+
+            public string ConfiguredName
+            {
+                get
+                {
+                    return configuredName;
+                }
+            }
+
+            /// <summary>
+            /// The value as it was read, or null when none has been loaded.
+            /// </summary>
+            public string OperationalName
+            {
+                get
+                {
+                    return operationalName;
+                }
+            }
+
+            public PolicyBindingState State
+            {
+                get
+                {
+                    return state;
+                }
+            }
+
+            /// <summary>
+            /// True when a name was requested and is known not to be in effect.
+            /// </summary>
+            public bool IsUnmet
+            {
+                get
+                {
+                    return state == PolicyBindingState.Unresolved || state == PolicyBindingState.Substituted;
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks everything changed, so a DirtyOnly write that passes the IsDirty check emits every
         /// settable attribute. The oper names and sacl still appear only under Defaults.
         /// </summary>
@@ -45,6 +165,7 @@
             set
             {
                 dirtyMask0 |= FLD_MASK0_ADAPTORPROFILENAME;
+                NoteNameChange(FLD_MASK0_ADAPTORPROFILENAME, adaptorProfileName, value);
                 adaptorProfileName = value;
             }
         }
@@ -83,6 +204,7 @@
             set
             {
                 dirtyMask0 |= FLD_MASK0_MACPOOLNAME;
+                NoteNameChange(FLD_MASK0_MACPOOLNAME, macPoolName, value);
                 macPoolName = value;
             }
         }
@@ -98,6 +220,7 @@
             set
             {
                 dirtyMask0 |= FLD_MASK0_NWCTRLPOLICYNAME;
+                NoteNameChange(FLD_MASK0_NWCTRLPOLICYNAME, nwCtrlPolicyName, value);
                 nwCtrlPolicyName = value;
             }
         }
@@ -165,6 +288,7 @@
             set
             {
                 dirtyMask0 |= FLD_MASK0_STATSPOLICYNAME;
+                NoteNameChange(FLD_MASK0_STATSPOLICYNAME, statsPolicyName, value);
                 statsPolicyName = value;
             }
         }
@@ -176,6 +300,95 @@
         public void AddChild(ManagedObject mo)
         {
             child.Add(mo);
+        }
+
+        /// <summary>
+        /// Relates one configured name to the operational value last read for it.
+        /// </summary>
+        public PolicyBinding GetPolicyBinding(PolicyReference reference)
+        {
+            switch (reference)
+            {
+                case PolicyReference.AdaptorProfileName:
+                    return Bind(reference, adaptorProfileName, operAdaptorProfileName, FLD_MASK0_ADAPTORPROFILENAME);
+                case PolicyReference.MacPoolName:
+                    return Bind(reference, macPoolName, operMacPoolName, FLD_MASK0_MACPOOLNAME);
+                case PolicyReference.NwCtrlPolicyName:
+                    return Bind(reference, nwCtrlPolicyName, operNwCtrlPolicyName, FLD_MASK0_NWCTRLPOLICYNAME);
+                case PolicyReference.StatsPolicyName:
+                    return Bind(reference, statsPolicyName, operStatsPolicyName, FLD_MASK0_STATSPOLICYNAME);
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+        }
+
+        /// <summary>
+        /// All four bindings, in the order of the PolicyReference members.
+        /// </summary>
+        public IList<PolicyBinding> GetPolicyBindings()
+        {
+            List<PolicyBinding> bindings = new List<PolicyBinding>();
+            bindings.Add(GetPolicyBinding(PolicyReference.AdaptorProfileName));
+            bindings.Add(GetPolicyBinding(PolicyReference.MacPoolName));
+            bindings.Add(GetPolicyBinding(PolicyReference.NwCtrlPolicyName));
+            bindings.Add(GetPolicyBinding(PolicyReference.StatsPolicyName));
+            return bindings;
+        }
+
+        /// <summary>
+        /// Only the bindings whose requested name is known not to be in effect. Pending and
+        /// Unknown ones are left out, so an empty list does not prove that every name resolved.
+        /// </summary>
+        public IList<PolicyBinding> GetUnmetPolicyBindings()
+        {
+            List<PolicyBinding> unmet = new List<PolicyBinding>();
+            foreach (PolicyBinding binding in GetPolicyBindings())
+            {
+                if (binding.IsUnmet)
+                    unmet.Add(binding);
+            }
+            return unmet;
+        }
+
+        private PolicyBinding Bind(PolicyReference reference, string name, string operName, uint bit)
+        {
+            PolicyBindingState state;
+            // Null means never loaded, while an empty string was read from XML as such.
+            if (operName == null)
+                state = PolicyBindingState.Unknown;
+            else if ((staleOperMask & bit) != 0)
+                state = PolicyBindingState.Pending;
+            else if (string.IsNullOrEmpty(name))
+                state = PolicyBindingState.NotConfigured;
+            else if (operName.Length == 0)
+                state = PolicyBindingState.Unresolved;
+            else if (RefersTo(operName, name))
+                state = PolicyBindingState.Resolved;
+            else
+                state = PolicyBindingState.Substituted;
+            return new PolicyBinding(reference, name, operName, state);
+        }
+
+        /// <summary>
+        /// True when operName ends with name and the name fills the whole value or follows a
+        /// hyphen or slash. So org-root/mac-pool-lab refers to lab, but not to ab.
+        /// </summary>
+        private static bool RefersTo(string operName, string name)
+        {
+            if (!operName.EndsWith(name, StringComparison.Ordinal))
+                return false;
+            int start = operName.Length - name.Length;
+            return start == 0 || operName[start - 1] == '-' || operName[start - 1] == '/';
+        }
+
+        /// <summary>
+        /// Marks the operational value behind bit as stale when the configured name really changes.
+        /// Null and the empty string both count as no name.
+        /// </summary>
+        private void NoteNameChange(uint bit, string current, string next)
+        {
+            if (!string.Equals(current ?? "", next ?? "", StringComparison.Ordinal))
+                staleOperMask |= bit;
         }
 
         /// <summary>
@@ -243,6 +456,8 @@
             // element, reading stops after the attributes.
             bool mitr = r.IsEmptyElement;
             SetHandle(handle);
+            // Collects the bits of the operational names that this element supplies.
+            uint operRead = 0;
             while (r.MoveToNextAttribute())
             {
                 try
@@ -253,6 +468,7 @@
                         switch (r.Name)
                         {
                             case "adaptorProfileName":
+                                NoteNameChange(FLD_MASK0_ADAPTORPROFILENAME, adaptorProfileName, r.Value);
                                 adaptorProfileName = r.Value;
                                 break;
                             case "childAction":
@@ -262,24 +478,30 @@
                                 dn = r.Value;
                                 break;
                             case "macPoolName":
+                                NoteNameChange(FLD_MASK0_MACPOOLNAME, macPoolName, r.Value);
                                 macPoolName = r.Value;
                                 break;
                             case "nwCtrlPolicyName":
+                                NoteNameChange(FLD_MASK0_NWCTRLPOLICYNAME, nwCtrlPolicyName, r.Value);
                                 nwCtrlPolicyName = r.Value;
                                 break;
                             // The four oper names are filled only here, since their properties
                             // have no setters.
                             case "operAdaptorProfileName":
                                 operAdaptorProfileName = r.Value;
+                                operRead |= FLD_MASK0_ADAPTORPROFILENAME;
                                 break;
                             case "operMacPoolName":
                                 operMacPoolName = r.Value;
+                                operRead |= FLD_MASK0_MACPOOLNAME;
                                 break;
                             case "operNwCtrlPolicyName":
                                 operNwCtrlPolicyName = r.Value;
+                                operRead |= FLD_MASK0_NWCTRLPOLICYNAME;
                                 break;
                             case "operStatsPolicyName":
                                 operStatsPolicyName = r.Value;
+                                operRead |= FLD_MASK0_STATSPOLICYNAME;
                                 break;
                             case "rn":
                                 rn = r.Value;
@@ -288,6 +510,7 @@
                                 sacl = r.Value;
                                 break;
                             case "statsPolicyName":
+                                NoteNameChange(FLD_MASK0_STATSPOLICYNAME, statsPolicyName, r.Value);
                                 statsPolicyName = r.Value;
                                 break;
                             case "status":
@@ -308,6 +531,9 @@
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+            // Cleared only after all attributes are read, so the result does not depend on whether
+            // a configured name comes before or after its operational counterpart.
+            staleOperMask &= ~operRead;
             if (mitr)
                 return;
             while (r.Read())
@@ -385,5 +611,11 @@
         private String operStatsPolicyName;
         private String sacl;
         private String statsPolicyName;
+
+        /// <summary>
+        /// Uses the FLD_MASK0 bits of the four configured names. A set bit means the name has
+        /// changed since its operational value was read. It never affects what WriteXml emits.
+        /// </summary>
+        private uint staleOperMask;
     }
 }
